The sync tests never check what a refresh does to changes that are still waiting in the local queue. They only refresh stores whose queues are empty, so a refresh that overwrote a queued update or dropped a local create would go unnoticed. The outage test also stops at "the queue is empty" after a restart, without confirming that the update reached the server. It also never tries a refresh of one named defining request while the server is down. I want cases that cover each of these, so that a refresh keeps local work and a kept queue delivers it.

The file tests two directions of sync. A flush pushes the local queue to the server, and a second store opened with Options("other") confirms what arrived. A refresh pulls the second store's flushed changes into the first. Every refresh in the present tests runs on a store whose own queue is empty. In RefreshBringsTheServersChanges only the second store makes changes, and it flushes them before the first store refreshes. So the tests never say what a refresh does to local work that has not been flushed.

For an offline store this is the case that matters most. A user edits while offline, the app refreshes when the connection returns, and only later flushes. If the refresh overwrote the queued value with the server's copy, or removed a locally created entity because the server has no such key yet, the user would lose work without any error. Nothing here would catch that.

I want two new cases, one for a queued update and one for a queued create. I am keeping them apart because they can fail in different ways. An update can be overwritten by the server's value. A create can vanish, because the server has no row with that key. One test that mixed both would hide which of the two went wrong.

For the update case, the first store changes Customers(3) to "A. M. Turing" through the Change helper. That leaves the update queued with its local 204. The second store changes the note on Orders(10) and flushes. The first store then refreshes, and I assert three things. The server's note for Orders(10) arrives, so the refresh really did something. Customers(3) still reads "A. M. Turing". The queue is still not empty. The second store still reads "Alan Turing", which shows the server has not seen the update yet. After the first store flushes, the second store refreshes and now reads "A. M. Turing".

I run the named refresh of "orders" first and then the full refresh. The named refresh touches fewer entities, and the full refresh is the one that reaches Customers(3), so I check the local name after each. In RefreshBringsTheServersChanges the "orders" refresh left Customers(3) alone, but only because that refresh did not cover it. The full refresh is the real test of whether a queued value survives.

For the create case I build the order the same way FlushSendsTheQueueToTheServer does. I allocate Sample.Order with PropertyCreationMode.KeysOnly, set Id, and bind Customer by path. The key is 78, so it cannot clash with the 77 used there, and the binding is to Customers(1). After a full refresh the local Orders(78) must still be readable and still carry the islocal annotation. That flush test shows the annotation disappearing after a flush, which implies it is present before. I assert NotNull rather than a value, because no line here fixes what the annotation holds. Before the flush the second store must get "404" for Orders(78). That is the same Code(await Execute(ScheduleReadEntity(...))) pattern the flush test uses for the deleted Orders(11). After the flush, the annotation is gone and the queue is empty. Once the second store refreshes, it reads the link Orders(78)/$links/Customer as "Customers(1)".

In both new tests the second store refreshes instead of being reopened. The second store is already open with Options("other"), and its local copy was filled before the first store flushed. Without a refresh it would keep answering from that old copy. So the refresh also shows that pulling works from the second store's side.

The outage test has two gaps of its own. The first is that it only tries the full refresh while the server is down. A refresh of one defining request could take a different path, for instance one that checks the name before it opens a connection. RefreshBringsTheServersChanges shows that "nope" fails with a contract violation. "orders" is a known name, though, so with the server stopped it should fail with ODataNetworkException like the others. I add that call next to the other two and widen the comment to name all three.

The second gap is after the restart. Today the test asserts only that the queue empties. A flush that quietly discarded the update would empty the queue just as well, so the closing comment's claim that nothing was lost is not really checked. I open the second store after the flush and read Customers(3). With the present lines, a lost update would still pass. With the new lines, the second store has to read "A. M. Turing", so the restart must deliver the change and not just clear the queue.

As an example, take the outage test with a flush that dropped its queue. Today that run still ends green, because GetRequestQueueIsEmpty is true. Under the new lines the added read from the second store returns the server's name instead of "A. M. Turing", and the test fails. Now take a refresh that overwrote pending values. Today no test notices. Under the new update case, the read of Customers(3) after the full refresh returns "Alan Turing" and the assertion expecting "A. M. Turing" fails.

There are some edge cases. The outage test opens the second store only after StartServer, so opening a store never meets a stopped server. In the update case the second store is opened while the first still holds its queued update. That is the same order ARejectedRequestReachesTheDelegate uses, so it should be safe. The create case opens the second store before the first store flushes. Its 404 therefore shows only that nothing has been flushed yet, which is the point.

I am not adding a case where both stores change the same entity before a refresh. What the store does with such a conflict is not stated anywhere I can rely on, and a test would only be guessing. Keeping the two stores on different entities means every expected value follows from behaviour the existing tests already establish.

The file's opening comment describes refresh only as pulling the second store's changes into the first. I am extending that sentence to say that a refresh leaves changes still queued in the first store in place, since that is now a stated and tested promise. No helper or existing assertion changes. Change, Read, Execute and Code are all used exactly as they are today, and every existing check stays as strict as it is now.

@@ -1,7 +1,8 @@
 /*
  * Tests the offline store's sync with its server: changes queued locally are flushed, then checked
  * from a second store opened with Options("other"). Changes made and flushed by that second store
- * are in turn pulled into the first by refresh. The Change helper reads one entity, sets one
+ * are in turn pulled into the first by refresh, which leaves changes still queued in the first
+ * store in place. The Change helper reads one entity, sets one
  * property and queues an update whose local answer is 204. Flush and refresh are async calls that
  * throw when the server cannot be reached. After such a failure the local data and the queue are
  * left as they were.
@@ -141,24 +142,80 @@
         }
 
         [Fact]
+        public async Task RefreshKeepsAQueuedUpdate()
+        {
+            var store = await Open();
+            await Change(store, "Customers(3)", "Name", "A. M. Turing");
+            var other = await Open(Options("other"));
+            await Change(other, "Orders(10)", "Note", "handle with care");
+            await other.ScheduleFlushQueuedRequestsAsync();
+
+            // Both refreshes bring the server's note for Orders(10), yet neither overwrites the
+            // local name of Customers(3) nor drops its queued update.
+            await store.ScheduleRefreshAsync("orders");
+            Assert.Equal("A. M. Turing", (await Read<ODataEntity>(store, "Customers(3)")).Properties["Name"].Value);
+            await store.ScheduleRefreshAsync();
+            Assert.Equal("handle with care", (await Read<ODataEntity>(store, "Orders(10)")).Properties["Note"].Value);
+            Assert.Equal("A. M. Turing", (await Read<ODataEntity>(store, "Customers(3)")).Properties["Name"].Value);
+            Assert.False(store.GetRequestQueueIsEmpty());
+
+            // The server keeps the old name until the first store flushes; the second store then
+            // sees the new one after its own refresh.
+            Assert.Equal("Alan Turing", (await Read<ODataEntity>(other, "Customers(3)")).Properties["Name"].Value);
+            await store.ScheduleFlushQueuedRequestsAsync();
+            Assert.True(store.GetRequestQueueIsEmpty());
+            await other.ScheduleRefreshAsync();
+            Assert.Equal("A. M. Turing", (await Read<ODataEntity>(other, "Customers(3)")).Properties["Name"].Value);
+        }
+
+        [Fact]
+        public async Task RefreshKeepsAQueuedCreate()
+        {
+            var store = await Open();
+            var order = (ODataEntity)store.AllocateProperties(new ODataEntity("Sample.Order"), PropertyCreationMode.KeysOnly);
+            order.Properties["Id"].Value = 78;
+            order.SetNavigationProperty("Customer", new ODataNavigationProperty(false, NavigationPropertyType.Association, "Customers(1)"));
+            await Execute(store.ScheduleCreateEntity(order, "Orders"));
+
+            // The server has no Orders(78) yet, but a full refresh keeps the local entity and its
+            // islocal annotation while the create is still queued.
+            await store.ScheduleRefreshAsync();
+            Assert.NotNull((await Read<ODataEntity>(store, "Orders(78)")).GetAnnotation(OFFLINE, "islocal"));
+            Assert.False(store.GetRequestQueueIsEmpty());
+            var other = await Open(Options("other"));
+            Assert.Equal("404", Code(await Execute(other.ScheduleReadEntity("Orders(78)"))));
+
+            // Once flushed, the order loses islocal and the second store finds it after its own
+            // refresh, still bound to Customers(1).
+            await store.ScheduleFlushQueuedRequestsAsync();
+            Assert.True(store.GetRequestQueueIsEmpty());
+            Assert.Null((await Read<ODataEntity>(store, "Orders(78)")).GetAnnotation(OFFLINE, "islocal"));
+            await other.ScheduleRefreshAsync();
+            Assert.Equal("Customers(1)", (await Read<ODataLink>(other, "Orders(78)/$links/Customer")).ResourcePath);
+        }
+
+        [Fact]
         public async Task AnUnreachableServerKeepsTheQueue()
         {
             var store = await Open();
             await Change(store, "Customers(3)", "Name", "A. M. Turing");
-            // With the server stopped, flush and refresh both throw a network exception, while the
-            // queued update and its local value survive.
+            // With the server stopped, flush, a full refresh and a refresh of one defining request
+            // all throw a network exception, while the queued update and its local value survive.
             Server.Stop();
 
             await Assert.ThrowsAsync<ODataNetworkException>(() => store.ScheduleFlushQueuedRequestsAsync());
             await Assert.ThrowsAsync<ODataNetworkException>(() => store.ScheduleRefreshAsync());
-            Assert.False(store.GetRequestQueueIsEmpty());
-            Assert.Equal("A. M. Turing", (await Read<ODataEntity>(store, "Customers(3)")).Properties["Name"].Value);
-
-            // After a restart the same queue flushes and empties, so nothing was lost by the
-            // failed attempts.
+            await Assert.ThrowsAsync<ODataNetworkException>(() => store.ScheduleRefreshAsync("orders"));
+            Assert.False(store.GetRequestQueueIsEmpty());
+            Assert.Equal("A. M. Turing", (await Read<ODataEntity>(store, "Customers(3)")).Properties["Name"].Value);
+
+            // After a restart the same queue flushes and empties, and the second store finds the
+            // new name on the server, so nothing was lost by the failed attempts.
             StartServer();
             await store.ScheduleFlushQueuedRequestsAsync();
             Assert.True(store.GetRequestQueueIsEmpty());
+            var other = await Open(Options("other"));
+            Assert.Equal("A. M. Turing", (await Read<ODataEntity>(other, "Customers(3)")).Properties["Name"].Value);
         }
     }
 }
